Margin and alignment settings in control definitions are read more narrowly than WPF reads the same text in XAML, and the result depends on the machine's culture. A two-value margin such as "8,2" is rejected, and values separated by spaces fail to parse. Unit suffixes like "px" or "pt" are refused. Numbers are parsed with the current culture, so "2.5" can become 25 on some machines. Alignment keywords are lower-cased with the current culture, so "RIGHT" fails under Turkish settings. Definitions should lay out the same on every machine and accept the usual XAML thickness forms.

SetMargin turns the definition's Margin string into a Thickness. Today it splits the string on commas only, dropping empty entries. It parses each entry with double.TryParse(string, out double), which uses the current culture. It then applies the result only when there is exactly one value or at least four. With two or three values it logs "Margin definition is invalid" and leaves the previous Margin in place. One unparsable entry logs the entry and abandons the whole margin. The comments say all of this, including that parsing uses the current culture.

There are two separate weaknesses, and both come from reading layout text differently from how WPF reads it in XAML. The first is the accepted forms. WPF's thickness syntax has a two-value form (left and right, then top and bottom). It allows white space as well as commas between values, and it accepts the length units px, in, cm and pt. A definition author who writes "8,2" or "4 2 4 2" or "5px", as they would in XAML, silently gets no margin. Only a debug line is logged.

The second weakness is culture, and it is the more dangerous one because nothing is logged. The single-argument double.TryParse allows thousands separators and uses the machine's culture. Under a culture where '.' is the group separator, such as German, "2.5" parses successfully as 25. A decimal comma cannot be meant either, because the comma is already the value separator. So the only sensible reading is the invariant culture, with no group separators. I will use NumberStyles.Float with CultureInfo.InvariantCulture, which allows surrounding white space, a sign, a decimal point and an exponent and nothing else.

The alignment setters have the same culture problem in a smaller form. They switch on hAlignment.ToLower() and vAlignment.ToLower(), which use the current culture. Under Turkish casing rules, "RIGHT" lower-cases to a string with a dotless i, matches no case, and the alignment stays unchanged. ToLowerInvariant fixes this. While I am at it, trimming surrounding white space makes " Left " match as it would in XAML. An unknown keyword still changes nothing, as the comments promise. I will put the trim and invariant lower-casing in one small private helper, NormalizeLayoutKeyword, so both switches share the rule.

I considered a few other approaches. Handing the string to WPF's ThicknessConverter would give the XAML behaviour directly. But it throws on bad input instead of returning false, it would lose the existing per-entry "Margin data {0} is invalid" log message, and it rejects more than four values. Today values past the fourth are simply ignored, and the comment states that, so I would be changing behaviour the task does not ask to change. Keeping our own loop keeps the existing messages and the existing "first four" rule. Only the per-value parsing and the accepted counts change.

The parsing moves into a private static TryParseMarginLength. It trims the entry and lower-cases it invariantly. It strips a trailing px, in, cm or pt and picks a factor. Then it parses the remaining number with the invariant culture and multiplies. The factors match WPF's length conversion: 96 pixels per inch, 96/2.54 per centimetre and 96/72 per point. They live in named constants next to the other private fields. A plain number has factor 1, so every value accepted today that is written in invariant form converts to exactly the same double.

The separators become a static char array: comma, space, tab, carriage return and line feed. The split keeps StringSplitOptions.RemoveEmptyEntries. So "4, 2, 4, 2" still works, "4 2 4 2" now works, and a trailing comma such as "5," still gives five on every side. One consequence I accept: "4,,2" still drops the empty entry, so it now counts as two values and is applied as the two-value form. Before, it was logged as invalid. The comment that mentions "4,,2" has to say this.

A unit written apart from its number, as in "5 px", is split into "5" and "px". The second entry then has nothing left to parse once the unit is stripped, so the whole margin is rejected and logged. That seems better than guessing. A Margin that is only white space passes the IsNullOrEmpty check but splits into zero entries. It then falls through to the final else and logs "Margin definition is invalid". Before, it logged the blank entry as invalid data. Either way the margin is left alone.

NaN and infinity need a guard. FrameworkElement rejects a NaN margin with an exception, so such a value should never reach the Thickness. An overflow can also appear only after conversion, for example a huge number followed by "in". So the check for NaN or infinity runs after multiplying, and such a value is treated like any unparsable entry.

The count handling gains one branch. Two values become new Thickness(margins[0], margins[1], margins[0], margins[1]). One value and four or more values stay as they are. Three values, and now zero, are logged as before. The comment above that block and the summary of SetMargin both need rewriting, because they currently describe only the one- and four-value forms. The file header also describes the layout conversion, so I extend it to say that margins follow the XAML forms and that parsing does not depend on culture.

Here are some concrete values. Under German culture, "2.5" today parses as 25 and gives Thickness(25), which is a visibly wrong layout with no log line. Under the new code it gives Thickness(2.5). Under any culture, "8,2" today leaves the margin unchanged and logs "Margin definition is invalid". Now it gives left 8, top 2, right 8, bottom 2. "0.25in" today is logged as invalid data and now gives 24 on every side. "4,2,4,2" gives left 4, top 2, right 4, bottom 2 before and after. "9,8,7,6,5" still ignores the 5.

For alignment, "RIGHT" under Turkish culture today leaves HorizontalAlignment unchanged, and now sets Right. " center " today matches nothing and now sets Center. Under the usual cultures, "Left", "STRETCH" or "bottom" give the same results as before.

Callers are unaffected in signature. ImageState and ImagesState call SetMargin(definition). ButtonControl and ImageState pass the definition's HorizontalAlignment and VerticalAlignment strings. All of them keep compiling and get the same results for every value that worked before on invariant-like cultures. The only differences they can observe are the newly accepted forms, the culture fix, the "4,,2" case and the blank-margin log text. SetMargin still sets Margin directly, as it does today, so threading does not change.

Tests should pin down several cases. They should check one, two and four values, white-space and mixed separators, and each unit including upper-case suffixes. They should show that three values and "5 px" leave the previous Margin in place. They should cover "1.000" meaning one, NaN, and an overflowing inch value being rejected. Parsing of "2.5" should be run under a German CurrentCulture. "RIGHT" should be run under a Turkish CurrentCulture, and a padded keyword should be checked too.

@@ -1,6 +1,8 @@
 /*
  * Provides a WPF UserControl base that holds a control's definition, widget controller, client
- * device and data item, and turns the definition's text settings into layout. Initialize copies
+ * device and data item, and turns the definition's text settings into layout the way XAML reads
+ * them: margins take one, two or four values with optional units, and numbers and alignment
+ * keywords are read independently of the machine culture. Initialize copies
  * Enabled and Visible from the definition. The Enabled and Visible setters and
  * OnDataItemPropertyChanged all go through ApplyControlState, which moves itself onto the
  * dispatcher thread before it touches IsEnabled and Visibility. SetDataItem looks the item up on
@@ -9,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +49,26 @@
         /// </summary>
         private bool _Visible = true;
 
+        /// <summary>
+        /// The characters that separate the values of a margin definition
+        /// </summary>
+        private static readonly char[] MarginSeparators = new char[] { ',', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Device independent pixels per inch, as XAML converts lengths
+        /// </summary>
+        private const double PixelsPerInch = 96.0;
+
+        /// <summary>
+        /// Device independent pixels per centimetre
+        /// </summary>
+        private const double PixelsPerCentimeter = 96.0 / 2.54;
+
+        /// <summary>
+        /// Device independent pixels per point
+        /// </summary>
+        private const double PixelsPerPoint = 96.0 / 72.0;
+
         #endregion Private Data Members
 
         #region Properties
@@ -204,7 +227,10 @@
         }
 
         /// <summary>
-        /// Sets the margin from the definition: one value for all sides or left, top, right, bottom.
+        /// Sets the margin from the definition in the forms XAML accepts for a Thickness: one
+        /// value for all sides, two for left and right then top and bottom, or four for left, top,
+        /// right, bottom. Values are separated by commas, white space or both, and each may carry
+        /// a px, in, cm or pt unit.
         /// </summary>
         protected void SetMargin(ControlDefinition ctrlDefinition)
         {
@@ -214,27 +240,33 @@
                 return;
             }
 
-            // Example: "4,2,4,2" gives left 4, top 2, right 4, bottom 2, and "5" gives 5 on all
-            // sides. Empty entries are dropped, so "4,,2" becomes two values.
-            string[] marginArray = ctrlDefinition.Margin.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // Examples: "4,2,4,2" and "4 2 4 2" give left 4, top 2, right 4, bottom 2, "8,2" gives
+            // 8 left and right and 2 top and bottom, and "5" or "5px" gives 5 on all sides. Empty
+            // entries are dropped, so "4,,2" counts as two values.
+            string[] marginArray = ctrlDefinition.Margin.Split(MarginSeparators, StringSplitOptions.RemoveEmptyEntries);
             double[] margins = new double[marginArray.Count()];
             for (int index = 0; index < marginArray.Count(); index++)
             {
                 // A single unparsable entry abandons the whole margin and leaves the previous
-                // Margin in place; parsing uses the current culture.
-                if (!double.TryParse(marginArray[index], out margins[index]))
+                // Margin in place. Numbers are read with the invariant culture, so "2.5" means
+                // two and a half whatever the culture of the machine.
+                if (!TryParseMarginLength(marginArray[index], out margins[index]))
                 {
                     _Log.Debug(string.Format("DataControl::SetMargin: Failed to set Margin. Margin data {0} is invalid", marginArray[index]), LogType.FileAndService);
                     return;
                 }
             }
 
-            // Two or three values match neither form and are only logged; values past the fourth
-            // are ignored.
+            // Three values match no form and are only logged, as is a definition made of
+            // separators alone; values past the fourth are ignored.
             if (margins.Length == 1)
             {
                 Margin = new Thickness(margins[0]);
             }
+            else if (margins.Length == 2)
+            {
+                Margin = new Thickness(margins[0], margins[1], margins[0], margins[1]);
+            }
             else if (margins.Length >= 4)
             {
                 Margin = new Thickness(margins[0], margins[1], margins[2], margins[3]);
@@ -251,9 +283,9 @@
             {
                 return;
             }
-            // Matching is case-insensitive through ToLower; an unknown value leaves the alignment
-            // unchanged.
-            switch (hAlignment.ToLower())
+            // Matching ignores case and surrounding white space, independently of the machine
+            // culture; an unknown value leaves the alignment unchanged.
+            switch (NormalizeLayoutKeyword(hAlignment))
             {
                 case "left":
                     HorizontalAlignment = HorizontalAlignment.Left;
@@ -276,9 +308,9 @@
             {
                 return;
             }
-            // Same rule as SetHorizontalAlignment: case-insensitive, and unknown values change
-            // nothing.
-            switch (vAlignment.ToLower())
+            // Same rule as SetHorizontalAlignment: case and surrounding white space are ignored,
+            // and unknown values change nothing.
+            switch (NormalizeLayoutKeyword(vAlignment))
             {
                 case "top":
                     VerticalAlignment = VerticalAlignment.Top;
@@ -328,6 +360,75 @@
 
         #endregion Protected Functions
 
+        #region Private Functions
+
+        /// <summary>
+        /// Reads one margin value: a number in the invariant culture, optionally followed by one
+        /// of the units XAML accepts for lengths, converted to device independent pixels.
+        /// </summary>
+        private static bool TryParseMarginLength(string text, out double length)
+        {
+            length = 0.0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // Units are matched without regard to case: px (the default), in, cm and pt. A unit
+            // written apart from its number, as in "5 px", is split off by the separators and
+            // then fails here as a value without a number.
+            string value = text.Trim().ToLowerInvariant();
+            double factor = 1.0;
+            if (value.EndsWith("px", StringComparison.Ordinal))
+            {
+                value = value.Substring(0, value.Length - 2);
+            }
+            else if (value.EndsWith("in", StringComparison.Ordinal))
+            {
+                factor = PixelsPerInch;
+                value = value.Substring(0, value.Length - 2);
+            }
+            else if (value.EndsWith("cm", StringComparison.Ordinal))
+            {
+                factor = PixelsPerCentimeter;
+                value = value.Substring(0, value.Length - 2);
+            }
+            else if (value.EndsWith("pt", StringComparison.Ordinal))
+            {
+                factor = PixelsPerPoint;
+                value = value.Substring(0, value.Length - 2);
+            }
+
+            // Float allows a sign, a decimal point and an exponent but no group separators, so
+            // "1.000" is one rather than a thousand.
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // NaN and infinite values, including those that only overflow after conversion, are
+            // no usable margin.
+            number *= factor;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+            length = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares a layout keyword for matching: surrounding white space is ignored and case is
+        /// folded with the invariant culture, so the match does not depend on the machine culture.
+        /// </summary>
+        private static string NormalizeLayoutKeyword(string keyword)
+        {
+            return keyword.Trim().ToLowerInvariant();
+        }
+
+        #endregion Private Functions
+
         #region Dispose Functions
 
         /// <summary>
